A graphic plan holds a nominal and separate upper and lower tolerances, but only as percentages. The nominal is described as being there for working out the tolerance, yet the plan cannot say what that tolerance is in the plan's own units. It also cannot say which actual values are acceptable for a given planned value.

Let a plan report both tolerances as non-negative amounts, the permitted range around a planned value, and whether an actual value falls in that range, limits included. The descriptions of the two percentages should also say which is which. Stored data and existing properties must stay as they are.

GraphicPlan keeps Nominal, FaultMarginUpperInPercent and FaultMarginLowerInPercent as three independent settable values. The comment on Nominal says it is used to calculate the tolerance, but nothing beside these properties does that calculation. Anyone who wants to know how far an actual value may drift has to take the percentage, apply it to the nominal and work out the direction on their own. The two percentage properties also carry the same description, so the text does not tell the upper tolerance from the lower one.

The rule depends only on data the plan already owns, so the plan is the right place for it. The main trap is the base of the percentage. It is tempting to take five percent of the current planned value, but the comment on Nominal points to the nominal instead. I want that stated in the descriptions and fixed in a single calculation, so that a table, a chart or a check cannot each pick a different base.

I add two read-only properties, FaultMarginUpperAbsolute and FaultMarginLowerAbsolute, because amounts in the plan's own units are useful for display even without a planned value. On top of them, GetAllowedRange takes a planned value and returns the lower and upper limits, and IsFactAllowed compares an actual value with those limits. Computing them on demand is better than storing them: Nominal and both percentages have public setters, and a stored amount would go stale as soon as one of them changed.

Take a nominal of 200, an upper tolerance of 5 percent, a lower one of 3 percent and a planned value of 150. Today the plan can only return 200, 5 and 3. With the new members the upper amount is 10, the lower amount is 6 and the permitted range runs from 144 to 160. An actual value of 158 is accepted, 160 is accepted because the limits belong to the range, and 161 is rejected. If the percentage were applied to the planned value instead, the upper amount would be 7.5 and 158 would be wrongly refused.

Signs need a decision. Nominal is a plain float and may be negative, for instance if a quantity is counted against its chosen direction. The lower percentage is a plain int, and nothing in its declaration says whether it is entered as 3 or as -3. I take the absolute value of the product, so a nominal of -200 or a lower tolerance of -3 still gives the amounts 10 and 6. Without that, a negative product would turn the limits around and the range could come out empty. The properties then describe the size of the deviation, and GetAllowedRange alone supplies the direction.

A nominal of zero gives zero amounts, so only an actual value equal to the planned one is accepted. I leave it that way, since inventing a fallback base would hide a plan that is not filled in properly. An actual value of NaN fails both comparisons and is therefore not accepted, which suits a missing reading. I multiply by the percentage before dividing by 100, so that whole-number inputs like those above give exact results in float.

The existing properties keep their names, types and setters. The plan comparison in the reference list checks the nominal and both percentages, so the derived amounts need no part in it. Plans are also copied for editing through MapToDto and MapToEntity, and the amounts follow from the copied values. Nothing new has to be stored. Showing the amounts in a view is a separate step.

Tests should pin the example above with both limits and a value just beyond each: 144 and 160 accepted, 143 and 161 rejected. They should repeat it with a negative nominal and a negative lower percentage and expect the same range. A zero nominal and a NaN actual value deserve a case each, and one more should change Nominal after construction and check that the amounts follow.

@@ -42,23 +42,58 @@
 
     /// <summary>
     /// Номинал графика (используется для расчета допуска).
+    /// От него, а не от планового значения, отсчитываются проценты допуска.
     /// </summary>
     public float Nominal { get; set; }
 
     /// <summary>
-    /// Допуск графика в процентах.
+    /// Допуск графика вверх в процентах от номинала.
     /// </summary>
     public int FaultMarginUpperInPercent { get; set; }
 
     /// <summary>
-    /// Допуск графика в процентах.
+    /// Допуск графика вниз в процентах от номинала.
     /// </summary>
     public int FaultMarginLowerInPercent { get; set; }
+
+    /// <summary>
+    /// Допуск графика вверх в единицах графика (неотрицательная величина).
+    /// </summary>
+    public float FaultMarginUpperAbsolute => GetAbsoluteFaultMargin(FaultMarginUpperInPercent);
+
+    /// <summary>
+    /// Допуск графика вниз в единицах графика (неотрицательная величина).
+    /// </summary>
+    public float FaultMarginLowerAbsolute => GetAbsoluteFaultMargin(FaultMarginLowerInPercent);
 
     /// <summary>
     /// Шаг графика.
     /// </summary>
     public int PlanStepInMinutes { get; set; }
+
+    /// <summary>
+    /// Возвращает границы допустимых фактических значений для планового значения.
+    /// </summary>
+    /// <param name="planValue">Плановое значение.</param>
+    /// <returns>Нижняя и верхняя границы.</returns>
+    public (float Lower, float Upper) GetAllowedRange(float planValue) =>
+        (planValue - FaultMarginLowerAbsolute, planValue + FaultMarginUpperAbsolute);
+
+    /// <summary>
+    /// Проверяет, что фактическое значение не выходит за допуск (границы включены).
+    /// </summary>
+    /// <param name="planValue">Плановое значение.</param>
+    /// <param name="factValue">Фактическое значение.</param>
+    /// <returns>true, если фактическое значение в пределах допуска.</returns>
+    public bool IsFactAllowed(float planValue, float factValue)
+    {
+        var (lower, upper) = GetAllowedRange(planValue);
+
+        return factValue >= lower && factValue <= upper;
+    }
+
+    // The sign of the nominal or of the percentage must not flip the allowed range.
+    private float GetAbsoluteFaultMargin(int percent) => Math.Abs(Nominal * percent / 100f);
 }
 
 /// <summary>
